The scan-waiting view can only be dismissed by clicking its close button. While a scanner is in use the user is usually at the keyboard or holding the scanner, and reaching for the mouse just to cancel is awkward. Pressing Escape inside the view should do the same as clicking close, and obey the same rules about when closing is allowed. Hosts that already use Escape for something else need a way to turn this off. Escape should stop working once the view is deactivated, just like the button binding.

Right now the view waits for the first non-null ViewModel and calls Activate with the activation's disposables. It then binds CloseButton to CloseCommand with BindCommand, and both subscriptions are disposed with `disp`. Clicking that button is the only path from the view to CloseCommand. Keys pressed while the view has focus are ignored, and Escape just bubbles up to whatever hosts the control.

For a view that exists to wait for a scan, this is a real gap. Cancelling should be one keystroke, and Escape is the conventional cancel key in WPF. The command itself already exists and already carries the rules for when closing is allowed. What is missing is a second trigger for it, so I want to reuse CloseCommand rather than add any new close logic.

I will build the trigger inside the same Subscribe callback that does the BindCommand. It will use Observable.FromEventPattern over PreviewKeyDown, keep only Key.Escape, map each press to Unit.Default, and feed the result to ReactiveUI's InvokeCommand against the view model's CloseCommand. The ordering comment stays true, because Activate assigns CloseCommand and runs before either binding. InvokeCommand checks CanExecute before calling Execute, so Escape cannot close the view when the button would be disabled. That is the behaviour I want: the key is a shortcut for the button, not a bypass of it. The subscription goes into `disp` with DisposeWith, so deactivation removes the key handler together with the button binding and the view model's own subscriptions. I will update the header comment to say this.

I considered a KeyBinding in the XAML that points at the command. That would put key handling in the markup while all the other command wiring lives here in code-behind. It would also need a separate way to switch it off. Setting InputBindings from code would work too, but then I would have to remove the binding myself on deactivation. The observable route gets cleanup from `disp` for free and matches how the file already wires things.

I use PreviewKeyDown rather than KeyDown because the tunnelling event reaches the view before a focused child such as CloseButton can consume the key. When the shortcut fires, I set Handled on the event args. Without that, Escape would go on to the host window, which might close a dialog or do something else on top of cancelling the scan. The trade-off is that Escape is marked handled even when CanExecute is false at that moment. I accept this: swallowing an Escape the view has claimed is more predictable than letting it sometimes leak to the host.

The opt-out is a bool dependency property, CloseOnEscape. It defaults to true through PropertyMetadata, so the plugin's plain `new ScanHandlingView()` gets the shortcut with no changes. Hosts that use Escape themselves can set it to false in XAML or code. A dependency property follows the same pattern as ViewModelProperty and can be data-bound. The flag is read inside the Where predicate on every key press, not captured once at activation. That means changing it while the view is active takes effect on the next press, with no need to resubscribe.

Some examples. Today, pressing Escape with focus inside the active view does nothing in this view, and the key keeps travelling to the host. With the new code and CloseOnEscape left at true, the same press invokes CloseCommand, provided it can execute, and the event is marked handled. With CloseOnEscape false, the press is ignored here and bubbles on exactly as today. Pressing Enter, or any other key, behaves identically before and after, since the filter only matches Key.Escape.

There are edge cases. The shortcut only fires while keyboard focus is inside the view. That is normal for WPF, and the close button is probably the focusable element in most layouts. No press gets through before the view model arrives, because the subscription is only created inside the Take(1) callback. After deactivation the handler is detached, so a stray Escape on a reused control does nothing. The new code needs System.Reactive for Unit and System.Windows.Input for KeyEventHandler, KeyEventArgs and Key, so both imports must be added.

A test should activate the view with a view model whose CloseCommand records executions. It should then check four things: a PreviewKeyDown with Key.Escape runs the command once and sets Handled; another key runs nothing; setting CloseOnEscape to false stops Escape from doing anything; and after deactivation Escape no longer reaches the command. One more check is worth having: when CanExecute is false, Escape must not execute the command.

@@ -1,14 +1,17 @@
 /*
  * Code-behind for the scan-waiting view that links it to ScanHandlingViewModel. On each activation
  * it takes the first non-null ViewModel, calls Activate with the activation's disposables, and
- * binds CloseButton to CloseCommand. Deactivation disposes the command, the binding and the view
- * model's scan subscription together.
+ * binds CloseButton to CloseCommand. While CloseOnEscape is set, pressing Escape inside the view
+ * invokes CloseCommand as well. Deactivation disposes the command, the button binding, the Escape
+ * key subscription and the view model's scan subscription together.
  */
 using System;
+using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ReactiveUI;
 using YooKassa.Sdk.Wpf.ViewModels;
 
@@ -44,6 +47,18 @@
                                             vm => vm.CloseCommand,
                                             view => view.CloseButton)
                                        .DisposeWith(disp);
+
+                                    // Escape acts as a shortcut for the close button; InvokeCommand
+                                    // honours CanExecute, so it never closes when the button could not.
+                                    Observable
+                                       .FromEventPattern<KeyEventHandler, KeyEventArgs>(
+                                            handler => PreviewKeyDown += handler,
+                                            handler => PreviewKeyDown -= handler)
+                                       .Where(args => CloseOnEscape && args.EventArgs.Key == Key.Escape)
+                                       .Do(args => args.EventArgs.Handled = true)
+                                       .Select(_ => Unit.Default)
+                                       .InvokeCommand(viewModel, vm => vm.CloseCommand)
+                                       .DisposeWith(disp);
                                 })
                            .DisposeWith(disp);
                     });
@@ -64,6 +79,26 @@
             set => SetValue(ViewModelProperty, value);
         }
 
+        /// <summary>
+        /// Identifies the <see cref="CloseOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(CloseOnEscape),
+                typeof(bool),
+                typeof(ScanHandlingView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether pressing Escape inside the view invokes the close command.
+        /// The value is read on every key press, so it can be changed while the view is active.
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get => (bool)GetValue(CloseOnEscapeProperty);
+            set => SetValue(CloseOnEscapeProperty, value);
+        }
+
         /// <inheritdoc />
         object IViewFor.ViewModel
         {
